When a precedence constraint cannot be linked to its tasks, the recorded message only repeats the two ids. The user cannot tell which end failed or why. Keep the existing wording, but follow it with the reason for each failing end: the id is absent, it differs from a supplied task only in letter case, or no supplied task has it, with the task count. Resolution itself must not change.

ParseConstraint looks up From and To by exact RefID in the supplied tasks. When an end does not resolve, it adds one message containing the constraint id and both end ids, then returns null. The outcome of each lookup is known at that point, in fromTask and toTask, but the message leaves it out. Someone reading the inventory errors has to compare both ids with the task list by hand to find the bad end.

Take a constraint C1 with From T1 and To T2, where T1 is the only task supplied. Today the message is "Could not resolve tasks for precedence constraint C1 (from: T1, to: T2)", which would read exactly the same if T1 were the missing task. With the new lines the same text is followed by ": To matches none of the supplied tasks (task count: 1)". If the only tasks are T1 and t2, the ending becomes ": To differs only in letter case from task t2".

Three causes seem worth separating, because each one points somewhere else. An absent or empty id means the constraint element itself is incomplete. A difference in case means the task was parsed but the ids disagree. No match at all suggests that the task was never parsed or was not in the list yet. The count helps with that last cause: both callers pass package.Tasks, so a count of 0 indicates that the list was empty at the time of the call, which probably means an ordering problem and not a bad package.

I considered making the lookup itself ignore case, since the diagnosis already finds such a task. That would change which constraints are returned and could link the wrong task if two ids differ only by case, so the exact comparison stays and the near match is only reported. I also prefer to extend the one message over adding a separate message per end, because one dropped constraint then still produces one entry in ErrorMessages. The current text stays as the prefix, so anything that searches for its beginning still finds it. A check that compares the whole message would have to be updated.

If both ends fail, both reasons appear, From first, separated by a semicolon. The check for an absent id uses string.IsNullOrEmpty, so it does not matter whether GetAttributeValue yields null or an empty string for a missing attribute. The comment above the lookup describes the message as naming both ids, so it needs to mention the reason too. Tests should pin down the T1 and T2 example, an end that differs only in case and still returns null, a constraint without a To attribute, an empty task list giving a count of 0, and a constraint where both ends fail with a single message.

@@ -80,7 +80,8 @@
 
         // Matching is by exact RefID and takes the first task when several share one. With From
         // T1, To T2 and both tasks present, a T1 to T2 constraint is returned; with T2 missing, a
-        // Could not resolve message naming both ids is added and null is returned.
+        // Could not resolve message naming both ids and the reason To failed is added and null is
+        // returned.
         var fromTask = tasks.FirstOrDefault(t => t.RefID == fromId);
         var toTask = tasks.FirstOrDefault(t => t.RefID == toId);
 
@@ -95,7 +96,26 @@
             };
         }
 
-        ErrorMessages.Add($"Could not resolve tasks for precedence constraint {constraintId} (from: {fromId}, to: {toId})");
+        var reasons = new List<string>();
+        if (fromTask == null) reasons.Add(DescribeUnresolvedEnd("From", fromId, tasks));
+        if (toTask == null) reasons.Add(DescribeUnresolvedEnd("To", toId, tasks));
+
+        ErrorMessages.Add($"Could not resolve tasks for precedence constraint {constraintId} (from: {fromId}, to: {toId}): {string.Join("; ", reasons)}");
         return null;
     }
+
+    // Explains why one end matched no task by exact RefID. A task whose RefID differs only in letter
+    // case is reported here but never used to resolve the constraint.
+    private static string DescribeUnresolvedEnd(string endName, string refId, List<Task> tasks)
+    {
+        if (string.IsNullOrEmpty(refId))
+            return $"{endName} is missing or empty";
+
+        var nearMatch = tasks.FirstOrDefault(t =>
+            string.Equals(t.RefID, refId, StringComparison.OrdinalIgnoreCase));
+        if (nearMatch != null)
+            return $"{endName} differs only in letter case from task {nearMatch.RefID}";
+
+        return $"{endName} matches none of the supplied tasks (task count: {tasks.Count})";
+    }
 }
